The save guard turns away a mod's type, and a stock generic holding one, but an array whose elements are such a generic, like `List<ModItem>[]`, goes straight through. That puts a mod's type into a save the stock game then can't load, which is exactly what the guard exists to prevent. Such arrays should be refused too, however deeply nested, while arrays of purely stock types keep passing.

Check decides `theirs` from the assembly of the type it is handed, and only when that says no does it look further. The looking further is limited to one shape: the type must answer true to `IsGenericType`, and then each generic argument goes back through Check. An array isn't a generic type itself, even when its elements are, so that test is false for it and nothing inside gets examined.

A plain `ModItem[]` is not the problem. An array type reports the assembly of its element type, so it already counts as the mod's own. The gap opens when a stock generic sits between the array and the mod's type. With `List<ModItem>[]`, the assembly is the one `List` lives in, so `theirs` is false; `IsGenericType` is false as well, and the method falls past `if (theirs)` without a word. The same happens one level down: `Dictionary<string, List<ModItem>[]>` is opened, `string` passes, and the array argument passes for the same reason. With the element type followed, the first case goes from the array to `List<ModItem>` to `ModItem`, where `theirs` is true, so it is refused. The second gets there with one more step.

The smallest sound fix is to open an array the way a generic is already opened: if the type has an element type, hand that to Check. Recursion then takes care of jagged arrays and any mix of arrays and generics, and every inner type gets the full assembly test. I considered simply dropping the `IsGenericType` condition and asking any type for its generic arguments, but that leans on what reflection answers for an array, which is a poor thing to rest a guard on. Following the element type states the intent directly. A type with an element type isn't generic itself, so the two cases are alternatives and an `else if` fits.

`HasElementType` is also true for by-reference and pointer types. Those are unlikely to turn up in a save, and looking at what they refer to is the right answer for them as well. Stock arrays stay accepted: `int[]` leads to `int`, which has nothing to open, and `List<string>[]` leads through `List<string>` to `string`. The refusal names the type the recursion stopped at, so `List<ModItem>[]` is logged as `ModItem`, just as `List<ModItem>` is today. A directly caught `ModItem[]` keeps its own name, because the opening step only runs when `theirs` is false. FnaMode.cs calls `SaveGuard.Check(type)` and needs no change, though it now gets the exception for these arrays.

The comment at the top of the file says Check looks into a stock generic's arguments, which would be only half the story, so it should mention arrays too. Tests should pin down that `List<ModItem>[]`, `List<ModItem>[][]` and `Dictionary<string, List<ModItem>[]>` throw, that `ModItem[]` and `List<ModItem>` still do, and that `int[]` and `List<string>[]` pass quietly.

@@ -1,10 +1,10 @@
 /*
  * Refuses to let a mod's type be written into a save, and sizes the render target behind the save
  * screenshot. Check counts a type as a mod's when its assembly is this framework, Harmony, one
- * ModCode.ModOf knows, or one loaded from under the mods folder, and it looks into a stock
- * generic's arguments; a match is logged and thrown. Target stores the target it built along with
- * the crop offset and scale. Capturing reports them while that target is bound, and Taken clears
- * the target so the next one is ordinary.
+ * ModCode.ModOf knows, or one loaded from under the mods folder. It looks into a stock array's
+ * elements and a stock generic's arguments too, at any depth; a match is logged and thrown. Target
+ * stores the target it built along with the crop offset and scale. Capturing reports them while
+ * that target is bound, and Taken clears the target so the next one is ordinary.
  */
 using System;
 using System.Reflection;
@@ -50,11 +50,20 @@
 					ModsFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) +
 					System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 			}
-			// Only a stock generic is opened up: for a List of a mod's type, the recursive call
+			// Only a stock type is opened up: for a List of a mod's type, the recursive call
 			// throws, so this call never reaches the test below.
-			if (!theirs && type.GetTypeInfo().IsGenericType)
-				foreach (Type t in type.GetTypeInfo().GetGenericArguments())
-					Check(t);
+			if (!theirs)
+			{
+				TypeInfo info = type.GetTypeInfo();
+				// An array has its element type's assembly, so a mod's own array is caught above.
+				// An array of List<mod's type> has List's assembly and isn't generic itself: only
+				// its element type leads on to the mod's.
+				if (info.HasElementType)
+					Check(info.GetElementType());
+				else if (info.IsGenericType)
+					foreach (Type t in info.GetGenericArguments())
+						Check(t);
+			}
 			if (theirs)
 			{
 				Internal.Log.Write("saves: refused to write " + type.FullName + " (" + a.GetName().Name +
